The menu and race tests only check one path through each choice. Car choice is tested from a saved 1 and only at the upper end. Track choice never presses past the last track or goes back to an earlier one. The control readout never presses its second button. The finish is only raced on the first track. The end screen's menu button is only used from the second track.

Other saved values and the other ends could break with no test failing. Cover these remaining cases, and share the repeated level setup so new tests stay short.

The existing cases in this file are careful, but each one walks a single route through the choice it covers. The car test stores auto 1, steps right until it reaches the end, steps left once, and then checks on a fresh scene that car 1 is the only one left. The track test presses lewo_trasa, presses prawo_trasa once and starts the race. The readout test builds two sterowanie_menu buttons, with nr_sterowania 2 at 10,10 and 1 at 300,10, but only touches the first. The finish test registers only a "trasa1" builder, so it never sees the finish on the second track. The end screen test reaches the menu only from level 2. I want to fill these gaps without loosening any assertion already there.

For the car, the only-car check is tied to saved value 1. A mistake that keeps car 1 whatever is saved, or that works for the middle index but is off by one at either end, would pass. I am adding a theory over 0, 1 and 2. It stores the value, builds the three cars and runs a frame. It then asserts that the saved car is the one FindGameObjectWithTag("car") returns, untags it, and asserts that nothing tagged car is left. The identity check comes first. Without it, the null check after untagging only shows that the other two are gone. With it, the test also shows that the saved car itself stayed findable. For saved 2, the test untags cars[2] and expects null. Under the present lines, saved 2 is never tried at all. I am keeping the original test as it is, because its second half covers a different route: the value the menu itself saved, carried across Engine.Reset. The theory goes straight from PlayerPrefs to the track.

The car menu's upper end is pinned: a second prawo leaves auto2 and saves 2. The lower end is not. A new fact stores 0, checks auto0 on the first frame, presses lewo and expects auto0 still shown and 0 still saved. It then presses prawo and expects auto1 and a saved 1, which shows the choice was not stuck. It uses the same Menu() builder and the same Target positions as the existing test, prawo at 100,100 and lewo at 300,100, so the fixtures stay alike.

The track test is the mirror case. Its first frame presses lewo_trasa and already expects trasa1, so the lower end is effectively covered. The upper end is not. I am adding a second press of next after trasa2 is shown, expecting trasa2 to stay. The trasa array has three textures, trasa0 to trasa2, so index 2 is the last one. Then the race still loads level 2. This tightens the existing test without changing its final assertion, and I am adjusting its comment so it stays accurate.

Going back is also untested. A new fact repeats the known sequence: lewo_trasa gives trasa1, prawo_trasa gives trasa2. Then it presses lewo_trasa again and expects trasa1. Start_wyscig should then load level 1. I start from the same lewo-first sequence rather than pressing prawo on the first frame. The only established fact about the starting track is that a lewo press on the first frame shows trasa1. Reusing that avoids guessing where the choice starts.

Both track tests register menu, trasa1 and trasa2 with an empty builder through four identical lines. I am moving those into a small static helper next to Shown. The end screen builder is in the same position. It is a local Action in one test, and I now need it in a second test, so it becomes a static method as well. The tests pass it to Application.AddLevel as a method group. AddLevel already takes an Action, because the existing tests hand it Action locals, so the method group converts without any change to the calls. These helpers serve the repeated level setups. I am not tidying the builders in other tests that are one-offs.

For the readout, pressing the second button is the obvious missing half. After the existing asserts I run a frame touching 300,10 and expect sterowanie to be saved as 1. I also expect napis to read "1". In the existing case, pressing the button for scheme 2 makes napis read "2", so napis probably reflects the saved scheme. I am deliberately not asserting the readout's own text or napis1 for the second press. Their values under scheme 2, "-1" and "0" with acceleration 0.2, do not let me infer what scheme 1 gives. A guessed value there would be a test of my guess, not of jakiesterowanie.

The finish test is the largest change. Its comment already states the rule: with trasa 1 saved, the finish stands at pozycja_b[1], z 50, and the trasa2 object disappears. The third position in pozycja_b, z 90, is never reached, and neither is the case where trasa1 is the one removed. To reach them, the trasa1 lambda becomes a local Action, registered as both "trasa1" and "trasa2". Level 2 then builds the same finish, camera and two trasa_gra objects. The finish local is reassigned on each build, so after a later load it refers to the new finish. The test already ends on the menu with trasa 2 saved, after the finish trigger. From there I load level 2, run two frames and expect z 90. I also expect the trasa1 object to be unfindable and the trasa2 object to be found. Registering the extra level does not affect the earlier steps. LoadLevel(1) and LoadLevel(0) still pick the same builders as before, so every existing assertion means what it did.

I considered also sending OnTriggerEnter on the second track and asserting a saved 3. Nothing in the current lines says what finishing the last track stores, or whether it stores anything. I am leaving that out rather than inventing a rule for ladowanie_ptkb.

For the end screen, the present test establishes that nastepnamisja takes 1 to 2 and that menu takes 2 to 0. A regression where the menu button only works from the second level, or steps back one level instead of going to 0, would still pass. The new fact registers only menu and trasa1, using the shared EndScreen builder. It loads level 1, runs a frame so the script starts, touches 300,100 and expects loadedLevel 0. That is the same kind of check, from the other track, with no level 2 registered. So a button that goes to "next minus something" cannot succeed by accident.

Edge cases I am watching: the theory's values must stay inside the three cars Car builds, so 0 to 2 and no more. The left-edge car test stores 0 explicitly rather than relying on a default. Each car test that reads PlayerPrefs stores its own starting value first, so there is probably no dependence on earlier tests. In the finish test, Frames(2) after each LoadLevel stays. The file's own comment explains that loading happens at the end of a frame and the new level's scripts need a later frame to run Start and Update. The level 2 load follows the same pattern.

None of this changes the scripts or how tests reach them. Menu(), Target, Button, Car and the Scene base are called exactly as they are now, and no test name that exists today is renamed. The old checks all remain. Only comments whose statements would become incomplete get adjusted: the track test's note on which press leaves trasa2 in place, and a note where the finish builder is registered twice.

Taken together, the new checks pin down a few things. The saved car, whichever it is, is the one the track keeps. Both car ends clamp, and the upper track end clamps. Going back a track starts the earlier race. The second readout button saves its own scheme. The finish moves to the third position on the second track and removes the first track's objects. The end screen's menu button returns to the menu from either track.

@@ -32,6 +32,25 @@
 		return shown.renderer.material.mainTexture.name;
 	}
 
+	// Registers the menu and both tracks with empty builders, for tests that only check which
+	// level a button loads.
+	static void EmptyLevels()
+	{
+		Action nothing = () => { };
+		Application.AddLevel("menu", nothing);
+		Application.AddLevel("trasa1", nothing);
+		Application.AddLevel("trasa2", nothing);
+	}
+
+	// The end screen each track level builds, with nastepnamisja and menu as its targets.
+	static void EndScreen()
+	{
+		MainCamera();
+		Add<next>("ekran_konca");
+		Target("nastepnamisja", 100, 100);
+		Target("menu", 300, 100);
+	}
+
 	[Fact]
 	public void MenuButtonsPlayTheirAnimations()
 	{
@@ -71,21 +90,71 @@
 	}
 
 	[Fact]
+	public void CarChoiceStopsAtTheFirstCar()
+	{
+		// Saved as the first car, so lewo leaves auto0 in place and only prawo moves the choice.
+		PlayerPrefs.SetInt("auto", 0);
+		menu script = Menu();
+		Vector2 right = Target("prawo", 100, 100), left = Target("lewo", 300, 100);
+		Frame();
+		Assert.Equal("auto0", Shown(script.auto_obecne));
+		Frame(left);
+		Assert.Equal("auto0", Shown(script.auto_obecne));
+		Assert.Equal(0, PlayerPrefs.GetInt("auto"));
+		Frame(right);
+		Assert.Equal("auto1", Shown(script.auto_obecne));
+		Assert.Equal(1, PlayerPrefs.GetInt("auto"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyTheSavedCarIsLeftOnTheTrack(int saved)
+	{
+		// Saved with no menu built, so the track alone decides which of the three cars stays.
+		PlayerPrefs.SetInt("auto", saved);
+		PlayerCar_Script[] cars = { Car(0), Car(1), Car(2) };
+		Frame();
+		Assert.Same(cars[saved].gameObject, GameObject.FindGameObjectWithTag("car"));
+		cars[saved].gameObject.tag = "Untagged";
+		// Null only if the frame left every other car unfindable by the car tag.
+		Assert.Null(GameObject.FindGameObjectWithTag("car"));
+	}
+
+	[Fact]
 	public void ChosenTrackIsShownAndStartsTheRace()
 	{
-		Action nothing = () => { };
-		Application.AddLevel("menu", nothing);
-		Application.AddLevel("trasa1", nothing);
-		Application.AddLevel("trasa2", nothing);
+		EmptyLevels();
 		menu script = Menu();
 		Vector2 next = Target("prawo_trasa", 100, 100), race = Target("Start_wyscig", 300, 100);
 		Frame(Target("lewo_trasa", 500, 100));
 		Assert.Equal("trasa1", Shown(script.trasa_obecne));
 		Frame(next);
 		Assert.Equal("trasa2", Shown(script.trasa_obecne));
+		// The second press of prawo_trasa leaves trasa2, the last track, in place.
+		Frame(next);
+		Assert.Equal("trasa2", Shown(script.trasa_obecne));
 		Frame(race);
 		// Starting the race with trasa2 shown loads index 2, registered as "trasa2".
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TrackChoiceGoesBackAndStartsTheEarlierRace()
+	{
+		EmptyLevels();
+		menu script = Menu();
+		Vector2 back = Target("lewo_trasa", 500, 100), next = Target("prawo_trasa", 100, 100), race = Target("Start_wyscig", 300, 100);
+		Frame(back);
+		Assert.Equal("trasa1", Shown(script.trasa_obecne));
+		Frame(next);
+		Assert.Equal("trasa2", Shown(script.trasa_obecne));
+		Frame(back);
+		Assert.Equal("trasa1", Shown(script.trasa_obecne));
+		Frame(race);
+		// Starting the race with trasa1 shown loads index 1, registered as "trasa1".
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -123,6 +192,10 @@
 		Assert.Equal("-1", ((TextMesh)readout.GetComponent(typeof(TextMesh))).text);
 		Assert.Equal("2", ((TextMesh)readout.napis.GetComponent(typeof(TextMesh))).text);
 		Assert.Equal("0", ((TextMesh)readout.napis1.GetComponent(typeof(TextMesh))).text);
+		// The other button saves its own scheme, and napis follows it.
+		Frame(new Vector2(300, 10));
+		Assert.Equal(1, PlayerPrefs.GetInt("sterowanie"));
+		Assert.Equal("1", ((TextMesh)readout.napis.GetComponent(typeof(TextMesh))).text);
 	}
 
 	[Fact]
@@ -142,7 +215,8 @@
 				locks[i].blokada = new GameObject("blokada" + i);
 			}
 		});
-		Application.AddLevel("trasa1", () =>
+		// Both tracks build the same finish and trasa objects, so finish holds the latest one.
+		Action track = () =>
 		{
 			finish = Add<ladowanie_ptkb>("meta");
 			finish.kamera = MainCamera().gameObject;
@@ -154,7 +228,9 @@
 				objects.nr_trasy = track;
 				objects.gameObject.tag = "trasa" + track;
 			}
-		});
+		};
+		Application.AddLevel("trasa1", track);
+		Application.AddLevel("trasa2", track);
 		Application.LoadLevel(0);
 		// Loading takes effect at the end of a frame, so a later frame is needed for the new
 		// level's scripts to run Start and Update.
@@ -178,21 +254,21 @@
 		// shown.
 		Assert.False(locks[0].blokada.active);
 		Assert.True(locks[1].blokada.active);
+		// Racing trasa2 with trasa 2 saved puts the finish at pozycja_b[2], z 90, and leaves the
+		// trasa1 object unfindable by its tag instead.
+		Application.LoadLevel(2);
+		Frames(2);
+		Assert.Equal(90, finish.transform.position.z);
+		Assert.Null(GameObject.FindGameObjectWithTag("trasa1"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("trasa2"));
 	}
 
 	[Fact]
 	public void EndScreenGoesOnToTheNextLevelOrTheMenu()
 	{
-		Action endScreen = () =>
-		{
-			MainCamera();
-			Add<next>("ekran_konca");
-			Target("nastepnamisja", 100, 100);
-			Target("menu", 300, 100);
-		};
 		Application.AddLevel("menu", () => { });
-		Application.AddLevel("trasa1", endScreen);
-		Application.AddLevel("trasa2", endScreen);
+		Application.AddLevel("trasa1", EndScreen);
+		Application.AddLevel("trasa2", EndScreen);
 		// Both track levels build the same end screen, so its targets exist after each load:
 		// nastepnamisja takes level 1 to 2, and menu takes level 2 to 0.
 		Application.LoadLevel(1);
@@ -202,4 +278,16 @@
 		Frame(new Vector2(300, 100));
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void EndScreenMenuButtonReturnsFromTheFirstTrack()
+	{
+		// Only the menu and trasa1 exist, so menu must go to level 0 and not one level back.
+		Application.AddLevel("menu", () => { });
+		Application.AddLevel("trasa1", EndScreen);
+		Application.LoadLevel(1);
+		Frame();
+		Frame(new Vector2(300, 100));
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
